The binary log reader can only be walked record by record. To show one particular weld, a caller has to read from the start, because the calibration and header values held are simply the last ones decoded and need not belong to that weld. There is also no way to ask how many welds or calibrations a file holds, or where reading stands. Callers should be able to open any weld or calibration by number, with a weld always bringing its own calibration, and get those counts and positions. Leftover bytes after the last whole record must no longer disturb reading or moving to the last record.

ReadRecord works on whatever sits in the read buffer. It takes the leading four bytes, skips blank records, and hands the rest to the weld or the calibration decoder. A weld record carries no link to its calibration. The calibration set, the header set and _softwareversion simply hold what ReadCalibrationRecord decoded last. Reading from front to back makes that correct, because each calibration record is met before the welds that follow it.

It stops being correct as soon as a caller moves any other way. Take a file whose record 0 is the header, records 1 and 2 are welds, record 3 is a calibration and record 4 is a weld. Suppose a caller has read through to record 4 and then returns to record 2. ReadRecord answers "W", but the calibration values still come from record 3, although record 2 was made under record 0. Nothing signals the mismatch. The only safe route to record 2 is to start over and walk forward.

The end of the file is a second weakness, and it matters more once records have numbers. LastRecord seeks to 1024 bytes before the end, which is the start of a record only if the length is a multiple of 1024. Add 300 stray bytes to the file above and the length is 5420. The seek lands on 4396, which is 300 bytes into record 4, so the next read pulls in a window that straddles the real record and the tail.

NextRecord has the matching problem. With the stream at 5120 it asks for 1024 bytes, gets 300 and returns false, but those 300 bytes have already overwritten the front of the buffer and the stream now stands at 5420. A caller that looks at the buffer again sees a blend of two pieces of data, and every relative move afterwards starts from an offset that is not a record boundary.

So I want two things: a dependable notion of a record number, and a table of which records are welds and which calibration each weld falls under. With those, opening weld n means loading its calibration record, decoding it, loading the weld record and decoding that. The caller gets the state a front-to-back read would have produced at that weld, and because the buffer and the stream are left at the weld, ordinary reading can carry on from there.

I considered making ReadWeldRecord look up the right calibration by itself, so that old navigation would be repaired too. I decide against it. It would force a pass over the file on callers that only read forward, and it would change what existing sequences return. The numbered calls are a separate way in, and ReadRecord keeps its answers for whole records.

I also considered building the table in open. That makes every open pay for a full pass, even when the caller imports the file once in order. Building it on the first numbered call or count costs nothing to anyone else. The pass uses its own buffer and puts the stream position back in a finally block, so asking for the weld count in the middle of a sequential read does not move that read. The table is dropped in close, since it describes one file only.

The type test must not exist twice. If the table decided what a weld is by one rule and ReadRecord by another, the numbers would drift from what reading yields. I therefore move the four-byte test into one helper that both use, with the same values: 0xFFFFFF and 0xFFFF are blank, 0x7F00FFFF is a weld, and anything beginning FF FF FF is a calibration. This means _ReadRecordID has to take the buffer it reads from, which also touches its three-byte call in ReadCalibrationRecord.

Record 0 needs an exception. ReadCalibrationRecord accepts a record that starts 00 FF FF, so a header beginning 00 FF FF FF is legitimate there, yet the four-byte test calls it blank. If the table trusted the test alone, the welds after such a header would have no calibration to point to. I count record 0 as calibration 0 whatever its fourth byte, which also guarantees that every weld has an entry. Later records follow the shared test exactly, so a later record the sequential reader ignores gets no number either.

For the tail, NextRecord will check that a whole record remains before it reads anything. In the 5420-byte example it sees 300 bytes left, returns false, and leaves both the buffer and the stream at 5120 alone. LastRecord will compute its target from the count of whole records: 5420 / 1024 gives 5, so it seeks to 4096, the true start of record 4. For a length that is an exact multiple, such as 5120, both the old and the new arithmetic give 4096, so well-formed files see no difference. LastRecord still only moves the stream.

On the same file, the weld count is 3 and the calibration count is 2. Asking for weld 1 decodes record 0 as calibration and then record 2, and asking for weld 2 decodes record 3 and then record 4. Asking for weld 3 or weld -1 returns an empty string, the answer ReadRecord already uses for nothing usable, and leaves the buffer and the decoded values untouched. I prefer that to an exception because the neighbouring read methods report this way.

I reload the calibration on each numbered weld read even when the right one is probably loaded already. Skipping it would save one record read, but the file also lets callers overwrite calibration and header fields by name, and a skipped reload would pass such overwritten values off as the weld's own. The price is that overwritten values are lost on a numbered read, which I find the more honest result and state in the comment.

The position values need careful meaning. The record number describes the buffer, so it changes only when NextRecord succeeds, and not on LastRecord. The calibration number describes the decoded values instead, so ReadCalibrationRecord notes the record it has just decoded. Both go back to -1 on close. All numbers count from 0, in line with the header being record 0. One place I know of constructs the reader with two nulls, and others compare its type; neither is affected, since the new state is only plain fields, and the counts read as zero with no file open.

A test should build small files in memory order and write them to a temporary path. It should pin that a weld read by number gives the same weld, calibration and header values as a forward read reaching it, including after a jump backwards across a calibration record. It should cover a header starting 00 FF FF FF, blank records between welds, numbers just outside the range, a count requested in the middle of a forward read, and the 300-byte tail with both NextRecord and LastRecord.

@@ -27,6 +27,14 @@
         private const int BUFSIZE = 1024;
         FileStream _filestream;
         byte[] _bbuf = new byte[BUFSIZE]; // read buffer
+        private int _recordnumber = -1; // number of the record in the read buffer, -1 when none
+        private int _calrecord = -1;    // number of the record last decoded as calibration, -1 when none
+
+        // Record numbers by type, in file order; null until first needed. _weldcals runs parallel
+        // to _weldrecords and gives each weld the index in _calrecords of its calibration.
+        List<int> _calrecords;
+        List<int> _weldrecords;
+        List<int> _weldcals;
 
         // data definitions
         List<object> _plantdata;                        // extracted header data
@@ -96,6 +104,10 @@
             }
 
             _sourcefile = _datafile = null;
+
+            // The record numbers and the index belong to the file just closed.
+            _recordnumber = _calrecord = -1;
+            _calrecords = _weldrecords = _weldcals = null;
         }
 
         #region file processing
@@ -112,10 +124,15 @@
         // read a data buffer and position to next buffer; return false if data not there
         public bool NextRecord()
         {
-            // The stream advances by the bytes actually read; after a short read at end of file
-            // the buffer mixes new and old bytes.
-            if (_filestream.Read(_bbuf, 0, BUFSIZE) < BUFSIZE)   // buffer not read?
+            // Bytes after the last whole record are never read, so at end of file the buffer keeps
+            // the record it holds and the stream stays on a record boundary.
+            long position = _filestream.Position;
+            if (_filestream.Length - position < BUFSIZE)    // no whole record left?
                 return false;
+            if (!_FillBuffer(_bbuf))                        // buffer not read?
+                return false;
+
+            _recordnumber = (int)(position / BUFSIZE);
 
             return true;            // data has been read    
         }
@@ -137,31 +154,26 @@
         public void LastRecord()
         {
             // Only moves the stream; the buffer keeps its old contents until NextRecord reads the
-            // final 1024 bytes.
-            _filestream.Seek(-BUFSIZE, SeekOrigin.End);
+            // last whole record. Counting from the start keeps a short file tail out of it.
+            _filestream.Seek((long)(RecordCount - 1) * BUFSIZE, SeekOrigin.Begin);
         }
 
         // read a data record: peek at first(s) byte values to find record type
         public string ReadRecord()
         {
-            // Big-endian value of the leading four bytes; 0xFFFFFF and 0xFFFF are records starting
-            // 00 FF FF FF and 00 00 FF FF, which are skipped.
-            long record_id = _ReadRecordID(0, 4);                       // first four bytes
-            while (record_id == 0xFFFFFF || record_id == 0xFFFF)        // looks blank?
+            // The record index uses the same type test, so both agree on what a weld is.
+            string kind = _RecordKind(_bbuf);
+            while (kind == "B")                     // looks blank?
             {
                 if (!NextRecord())
-                    return "";                                          // file ends in blank records
-                record_id = _ReadRecordID(0, 4);                       // first four bytes
-            }
-
-            if (record_id == 0x7F00FFFF)            // standard weld data?
+                    return "";                      // file ends in blank records
+                kind = _RecordKind(_bbuf);
+            }
+
+            if (kind == "W")                        // standard weld data?
                 return ReadWeldRecord();
 
-            // With a top byte of 0x80 or more the int is negative. Widening to long sign-extends
-            // it and the 32-bit mask restores the unsigned value, so any record starting FF FF FF
-            // matches whatever its fourth byte.
-            record_id &= 0xFFFFFF00;                    // calibration record?
-            if (record_id == 0xFFFFFF00)
+            if (kind == "C")                        // calibration record?
                 return ReadCalibrationRecord();
 
             return "";                                  // none of the above
@@ -170,7 +182,7 @@
         // read a calibration record
         public string ReadCalibrationRecord()
         {
-            long record_id = _ReadRecordID(0, 3);   // first three bytes
+            long record_id = _ReadRecordID(_bbuf, 0, 3);   // first three bytes
             record_id &= 0xFFFFFFFF;                // must be exact 3-byte match
             // Accepts records starting FF FF FF or 00 FF FF; anything else returns "" and leaves
             // the header and calibration values unchanged.
@@ -183,6 +195,7 @@
             _softwareversion = PlantGetField("SoftwareVersion") as string;
             _ReadData(_calspec, _caldata);
 
+            _calrecord = _recordnumber;         // the values now come from this record
             return "C";
         }
 
@@ -191,6 +204,51 @@
         {
             _ReadData(_weldspec, _welddata);
             return "W";
+        }
+
+        #endregion
+
+        #region numbered access
+
+        // read a calibration record by its number among the calibration records, counting from 0
+        public string ReadCalibrationAt(int number)
+        {
+            // Number 0 is the file header. An unknown number returns "" and changes nothing; after
+            // a good read NextRecord carries on with the record behind this one.
+            _BuildIndex();
+            if (number < 0 || number >= _calrecords.Count)
+                return "";
+            if (!_LoadRecord(_calrecords[number]))
+                return "";
+
+            return ReadCalibrationRecord();
+        }
+
+        // read a weld record by its number among the weld records, counting from 0
+        public string ReadWeldAt(int number)
+        {
+            _BuildIndex();
+            if (number < 0 || number >= _weldrecords.Count)
+                return "";
+
+            // The calibration comes first, because the weld's extended fields can use the header
+            // version. It is always read again, which drops values stored by the set methods.
+            if (ReadCalibrationAt(_weldcals[number]) != "C")
+                return "";
+            if (!_LoadRecord(_weldrecords[number]))
+                return "";
+
+            return ReadWeldRecord();
+        }
+
+        // number of the calibration record a weld was made under; -1 if there is no such weld
+        public int CalibrationOfWeld(int number)
+        {
+            _BuildIndex();
+            if (number < 0 || number >= _weldcals.Count)
+                return -1;
+
+            return _weldcals[number];
         }
 
         #endregion
@@ -249,8 +307,98 @@
 
         #region data handling
 
+        // fill a whole buffer from the stream; return false if the file ends first
+        private bool _FillBuffer(byte[] buf)
+        {
+            int have = 0;
+            while (have < buf.Length)
+            {
+                // Read may give fewer bytes than asked for; only zero means end of file.
+                int got = _filestream.Read(buf, have, buf.Length - have);
+                if (got == 0)
+                    return false;
+                have += got;
+            }
+
+            return true;
+        }
+
+        // load a record into the read buffer by its number in the file, without decoding it
+        private bool _LoadRecord(int record)
+        {
+            _filestream.Seek((long)record * BUFSIZE, SeekOrigin.Begin);
+            return NextRecord();
+        }
+
+        // find the record type: "W" weld, "C" calibration, "B" blank, "" anything else
+        private string _RecordKind(byte[] buf)
+        {
+            // Big-endian value of the leading four bytes; 0xFFFFFF and 0xFFFF are records starting
+            // 00 FF FF FF and 00 00 FF FF, which count as blank.
+            long record_id = _ReadRecordID(buf, 0, 4);
+            if (record_id == 0xFFFFFF || record_id == 0xFFFF)
+                return "B";
+            if (record_id == 0x7F00FFFF)
+                return "W";
+
+            // With a top byte of 0x80 or more the int is negative. Widening to long sign-extends
+            // it and the 32-bit mask restores the unsigned value, so any record starting FF FF FF
+            // matches whatever its fourth byte.
+            record_id &= 0xFFFFFF00;
+            return record_id == 0xFFFFFF00 ? "C" : "";
+        }
+
+        // number the calibration and weld records of the open file, once per file
+        private void _BuildIndex()
+        {
+            if (_weldrecords != null)       // already done?
+                return;
+
+            List<int> cals = new List<int>();
+            List<int> welds = new List<int>();
+            List<int> weldcals = new List<int>();
+            int count = RecordCount;
+            if (count > 0)
+            {
+                // A separate buffer and the restored position keep a read in progress intact.
+                byte[] buf = new byte[BUFSIZE];
+                long position = _filestream.Position;
+                try
+                {
+                    _filestream.Seek(0, SeekOrigin.Begin);
+                    for (int record = 0; record < count && _FillBuffer(buf); record++)
+                    {
+                        // Record 0 is the header even when it starts 00 FF FF FF and looks blank,
+                        // so every weld has a calibration before it.
+                        string kind = record == 0 ? "C" : _RecordKind(buf);
+                        if (kind == "C")
+                            cals.Add(record);
+                        else if (kind == "W")
+                        {
+                            welds.Add(record);
+                            weldcals.Add(cals.Count - 1);
+                        }
+                    }
+                }
+                finally
+                {
+                    _filestream.Seek(position, SeekOrigin.Begin);
+                }
+            }
+
+            _calrecords = cals;
+            _weldrecords = welds;
+            _weldcals = weldcals;
+        }
+
+        // find the place of a record in an ascending list of record numbers; -1 if not there
+        private int _FindRecord(List<int> records, int record)
+        {
+            return Math.Max(-1, records.BinarySearch(record));
+        }
+
         // read internal bit fields
-        private int _ReadRecordID(int offset, int len)
+        private int _ReadRecordID(byte[] buf, int offset, int len)
         {
             // Big-endian: bytes 12 34 56 give 0x123456. A four-byte read whose first byte is 0x80
             // or more gives a negative int.
@@ -258,7 +406,7 @@
             while (len-- > 0)
             {
                 val <<= 8;
-                val += _bbuf[offset++];
+                val += buf[offset++];
             }
 
             return val;
@@ -624,6 +772,24 @@
         public string DataFile { get { return _datafile; } }       // from where we extracted our data
         public string FileName { get { return _filename; } }       // source file or archive extracted from
 
+        // whole records in the open file; a tail shorter than one record is not counted
+        public int RecordCount
+        {
+            get { return _filestream == null ? 0 : (int)(_filestream.Length / BUFSIZE); }
+        }
+        // record in the read buffer, counting from 0; -1 when none
+        public int RecordNumber { get { return _recordnumber; } }
+
+        // calibration records in the open file, the header included
+        public int CalibrationCount { get { _BuildIndex(); return _calrecords.Count; } }
+        // calibration record the current calibration and header values came from; -1 when none
+        public int CalibrationNumber { get { _BuildIndex(); return _FindRecord(_calrecords, _calrecord); } }
+
+        // weld records in the open file
+        public int WeldCount { get { _BuildIndex(); return _weldrecords.Count; } }
+        // weld record in the read buffer; -1 when the buffer holds something else
+        public int WeldNumber { get { _BuildIndex(); return _FindRecord(_weldrecords, _recordnumber); } }
+
         // access header data: names
         public List<string> PlantNames
         {
